A character that is still exhausted or wounded when its go-to ends is sent off again on the very next update, because the activation delay has long since run out. A tired character that reaches the destination is sent there again and again, and one whose trip is cut short gets no breathing space. Level designers need to be able to set a pause, with random variation like the first delay, before a character is sent again, and to cap how many times it is sent while it stays watched. Components that set neither must keep behaving as they do now.

The record for each watched character holds one countdown, TimeLeftToActivate. Update lowers it by the frame time on every pass, and sends the character when GoToBehavior is null and the countdown is at or below zero. When a trip ends, GoToBehavior_Ended unsubscribes and calls SetBehavior(null), which leaves the record without a behavior. Nothing there touches the countdown, and the summary above the handler says so outright: while the character is still watched, the next Update sends it again at once.

That is fine for a destination that cures the status quickly, but it is the only choice on offer. Take an activation delay of 10 seconds, ignoring the deviation, and a trip of 15 seconds. The countdown reaches zero, the character leaves, and the subtraction carries on during the trip, so at the end the value is about -15. With a frame time of 0.02 the next Update makes it about -15.02, finds no behavior on the record, and calls SendCharacterToDestination again.

The same thing bites when a trip ends for a reason other than arrival. The component has an isGoToInterruptableByPlayer flag, so a player can presumably stop a trip, and that most likely raises BehaviorEnded as well. The record then looks just as it does after an arrival, and the character becomes eligible for sending on the next update. A pause after any ending gives the player's decision some time to matter, and I see no need to tell the two endings apart for that.

I want two settings. One is a pause, timeToRepeat with its own timeToRepeatDeviation, that replaces the expired countdown when a trip ends. The other is maxTrips, a ceiling on how many times a character is sent while its record lives. The pause handles a place that is worth visiting periodically, and the ceiling handles a place where one visit is enough even if the character has not recovered. Both answer the same question, namely what happens after a go-to ends, so they belong together.

The simplest alternative is to put the original delay back into TimeLeftToActivate whenever a trip ends. I reject it because it would change every component already in use, and because the first delay and the pause between visits mean different things: one says how long a status must last before it is acted on, the other how insistent the destination is. Another route is to stop watching a character once it arrives, but then a status that persists would have no record to count against, and a later pause would have nowhere to live.

The nested record class cannot read the component's fields without being handed a reference or a callback. Rather than widen its constructor, I let the component draw the pause when it sends the character and pass it along with the behavior. A new StartTrip method on the record counts the trip, stores the pause as TimeToRepeat and then calls SetBehavior. The handler only has to copy TimeToRepeat into TimeLeftToActivate. The pause and the count are stored before SetBehavior runs, so they are in place whatever the agent does on receiving the behavior.

Defaults need care. timeToRepeat is 0 and maxTrips is 0, where zero or less means no pause and no limit. I do not pass a zero pause to MathUtils.RandomDeviation, because I would have to check whether its deviation is a fraction of the value or an absolute amount; if it is absolute, a deviation of 0.2 would introduce a small pause nobody asked for. CalculateTimeToRepeat therefore returns 0.0f directly in that case. With the defaults the countdown becomes 0 at the end of a trip instead of some negative number, the next Update lowers it or leaves it at 0, and the comparison with 0.0f still holds, so the character is sent exactly when it is today.

With timeToRepeat at 30 and its deviation at 0, the earlier example changes. The 15 second trip ends, TimeLeftToActivate becomes 30, the next Update makes it 29.98, and the character stays put until roughly 1500 such updates have passed. If maxTrips is 2, TripsStarted is 0 before the first trip and 1 before the second, both below 2. After the second trip it is 2, HasTripsLeft returns false, and Update no longer sends the character however low the countdown goes.

A trip is counted only when the behavior is really handed over, on the line that now calls StartTrip. Attempts that SendCharacterToDestination declines, because the agent is busy with something else, cost nothing and go on being repeated as before. An interrupted trip does count, which I think is right: the ceiling is on how often the component intervenes, and the comment on the field says that the character is sent, not that it arrives.

The count lives on the record, so it lasts as long as the record does. A character that recovers is dropped from the watch list, and a later bout of the status creates a fresh record with TripsStarted at 0 and a new first delay. A character that has used up its trips stays in the list with its countdown still falling, which is harmless, and it must stay there or the limit would be forgotten.

Existing users should notice nothing. CharacterTests creates the component with AddComponent on a "Hospital" object, which still compiles and picks up the field initialisers. Scenes saved before the new fields exist should get those same initial values from Unity. The summary on GoToBehavior_Ended becomes false once the countdown is set there, so it has to be rewritten, and the file header should mention the pause and the limit.

A test should pin down four things. With defaults, a still exhausted character is sent again on the update after its trip ends. With a positive timeToRepeat and no deviation, it is not sent before that time and is sent after it. With maxTrips at 1, it is never sent a second time while the status lasts. Finally, after recovering and becoming exhausted once more, it is sent again, which shows that the limit belongs to one stretch of watching and not to the character for good.

@@ -4,7 +4,9 @@
  * Start fills the watch list with characters already in that state, and Messenger status messages
  * add or drop characters later. The dictionary's change event subscribes to a character's
  * Destroyed event when it is added; when it is removed, it clears any go-to behavior and
- * unsubscribes. Update counts down every entry and sends the ones whose delay has run out.
+ * unsubscribes. Update counts down every entry and sends the ones whose delay has run out. When a
+ * trip ends and the character is still watched, it is sent again after an optional pause, until
+ * the optional limit on trips is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public float timeOfStatusToActivate = 10.0f;
     public float timeOfStatusToActivateDeviation = 0.2f;
 
+    /// <summary>
+    /// Pause between the end of a trip and the next one, for a character that is still watched.
+    /// Zero or less sends it again at once.
+    /// </summary>
+    public float timeToRepeat = 0.0f;
+    public float timeToRepeatDeviation = 0.2f;
+
+    /// <summary>
+    /// How many times a character is sent while it stays watched. Zero or less means no limit.
+    /// </summary>
+    public int maxTrips = 0;
+
     public bool onExhausted = false;
 
     public bool onWounded = false;
@@ -40,6 +54,27 @@
 
         public float TimeLeftToActivate { get; set; }
 
+        /// <summary>
+        /// Pause to wait after the current trip, drawn when the trip starts.
+        /// </summary>
+        public float TimeToRepeat { get; protected set; }
+
+        /// <summary>
+        /// Trips started since the character began to be watched, including interrupted ones.
+        /// </summary>
+        public int TripsStarted { get; protected set; }
+
+        /// <summary>
+        /// Counts the trip and puts its behavior on the agent.
+        /// </summary>
+        public void StartTrip(GoToBehavior goToBehavior, float timeToRepeat) {
+
+            TripsStarted++;
+            TimeToRepeat = timeToRepeat;
+
+            SetBehavior(goToBehavior);
+        }
+
         public GoToBehavior GoToBehavior { get; protected set; }
 
         /// <summary>
@@ -64,13 +99,15 @@
         }
 
         /// <summary>
-        /// The countdown isn't reset here, so while the character is still watched, the next Update
-        /// sends it again at once.
+        /// The countdown restarts with the pause drawn for this trip. With no pause, the next Update
+        /// may send the character again at once, while it is still watched.
         /// </summary>
         private void GoToBehavior_Ended(object sender, System.EventArgs args) {
 
             GoToBehavior.BehaviorEnded -= GoToBehavior_Ended;
             SetBehavior(null);
+
+            TimeLeftToActivate = TimeToRepeat;
         }
     }
 
@@ -176,6 +213,21 @@
         return MathUtils.RandomDeviation(timeOfStatusToActivate, timeOfStatusToActivateDeviation);
     }
 
+    float CalculateTimeToRepeat() {
+
+        // Without a pause the deviation is ignored, so the character is sent again at once.
+        if(timeToRepeat <= 0.0f) {
+            return 0.0f;
+        }
+
+        return MathUtils.RandomDeviation(timeToRepeat, timeToRepeatDeviation);
+    }
+
+    bool HasTripsLeft(ObservedCharacterData characterData) {
+
+        return maxTrips <= 0 || characterData.TripsStarted < maxTrips;
+    }
+
     void Update() {
 
         float dTime = Time.deltaTime;
@@ -184,7 +236,11 @@
 
             observedCharacterData.TimeLeftToActivate -= dTime;
             // A record with no go-to behavior hasn't been sent yet, or its last trip has ended.
-            if(observedCharacterData.GoToBehavior == null && observedCharacterData.TimeLeftToActivate <= 0.0f) {
+            // A character that has used up its trips stays watched, but isn't sent again.
+            if(observedCharacterData.GoToBehavior == null
+                && observedCharacterData.TimeLeftToActivate <= 0.0f
+                && HasTripsLeft(observedCharacterData)) {
+
                 SendCharacterToDestination(observedCharacterData);
             }
         }
@@ -199,7 +255,8 @@
             var behavior = new GoToBehavior(characterData.Character.AgentAI, DestinationPosition, isGoToInterruptable, isGoToInterruptableByPlayer);
             // Arrival counts once the character is within 0.1 units of the destination.
             behavior.SuccessfulDistanceFromTarget = 0.1f;
-            characterData.SetBehavior(behavior);
+            // Only a trip that really starts is counted against the limit.
+            characterData.StartTrip(behavior, CalculateTimeToRepeat());
         }
     }
 }
